A job configuration can declare its target and its function either as one value or as a list, and when several functions are listed their arguments are nested, one entry per function. Today the entry only exposes these as raw objects, so anyone reading a job has to work out the shape and match arguments to functions by hand. Let a job configuration report its targets as a plain list of names, and each function call with its own arguments, in declared order and for either shape. Stored data, equality and hashing must stay as they are.

The entry declares Tgt and Fun as object and Arg as a list of object. That is loose on purpose: a job may name one function or several, and one target or several, and the hash code already runs all three members through DeepObjectComparer, which only makes sense if they can hold nested values. What the class lacks is any way to read that declaration. A caller gets an object and has to discover for itself whether it is a string or a list.

The awkward part is Arg. With a single function, the whole list belongs to that function. With a list of functions, the usual minion convention is that Arg holds one entry per function, at the same position, and each entry is normally itself a list. The meaning of Arg therefore depends on the runtime shape of Fun, and nothing on the properties says so. Code that handles only the flat case would hand a whole inner list to a function as if it were one argument.

I want the entry to answer two questions: which targets, and which calls with which arguments. The knowledge sits in how Tgt, Fun and Arg relate, so it belongs here and not in each reader. I do not change the property types. BsonClassMap registers a map for this class, so the members are probably stored as they stand, and a stricter type for Fun would risk breaking saved documents and existing assignments.

For the same reason the new members are methods and not properties. A computed property could be picked up by a serializer and appear in output where nobody expects it; a method cannot. The pairing comes back as a tuple of function name and argument list, which avoids a new public class for two values and keeps a function from being separated from its arguments. JobEntry, which holds one of these as its Config, needs no change.

Deciding what counts as a list needs care. Testing for IEnumerable would be wrong, because a string is enumerable and would fall apart into characters, and a dictionary would fall apart into pairs. Testing for the non-generic IList accepts List of object and arrays while leaving strings and ordinary dictionaries whole. That matters for Arg too, where an entry may be a dictionary of named values that has to stay one argument. The cost is that a lazy sequence or a set assigned to Fun would be treated as one value, which I accept, since a deserialized list is most likely a real list; the type the stored form produces for arrays still has to be checked.

Take Fun set to "cmd.run" and Arg set to a list holding "uptime". Today a reader gets those raw values and must know that the list is flat. With the change it gets one call, "cmd.run", with the single argument "uptime". Now take Fun as a list of "test.ping" and "cmd.run", with Arg holding an empty list and then a list with "uptime". Today Arg[1] is an inner list that the reader has to unpack. With the change there are two calls: "test.ping" with no arguments and "cmd.run" with "uptime".

The incomplete shapes need a defined answer as well. A null Fun gives no calls and a null Tgt gives no targets. If Arg is null, or shorter than the list of functions, the functions without an entry get an empty argument list, because a function taking no arguments is perfectly ordinary. A bare value where an inner list is expected becomes that function's only argument. Entries beyond the last function belong to no call and are left out, and I state that in the comment because it would otherwise surprise someone.

Names are converted to strings with the invariant culture, so an element that is not a string still reads the same on every machine. A null element becomes an empty name and is not skipped; skipping it would shift every later function onto the wrong arguments. The argument lists are fresh copies, so adding to a returned list does not alter Arg, though the argument objects inside are still the same instances.

Tests should pin the flat and the nested case, a list with only one function (still nested, so its arguments come from the first entry of Arg), a missing entry, a bare value and a dictionary as an entry, and null members. A string target such as "minion-1" must come back as one name and not as characters. The hash computation keeps its members and order, so existing equality tests should hold untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds a minion job's declaration (target, function, arguments, user and keyword metadata) and
- * gives it content-based equality and hashing, so matching configurations compare equal.
+ * gives it content-based equality and hashing, so matching configurations compare equal. Also reads
+ * the targets and function calls out of the declaration, whether given as one value or as a list.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Jobs.V0
 {
@@ -20,10 +24,15 @@
         {
         }
 
+        /// <summary>One target or a list of targets.</summary>
         public object Tgt { get; set; }
 
+        /// <summary>One function name or a list of function names.</summary>
         public object Fun { get; set; }
 
+        /// <summary>
+        /// The arguments of a single function or, when Fun is a list, one entry per function.
+        /// </summary>
         public List<object> Arg { get; set; }
 
         public string User { get; set; }
@@ -42,6 +51,33 @@
             Fun = configuration.Fun;
             Arg = configuration.Arg;
             JobKeywordArguments = configuration.JobKeywordArguments;
+        }
+
+        /// <summary>
+        /// Lists the targets in declared order; empty when Tgt is null.
+        /// </summary>
+        public IReadOnlyList<string> GetTargets()
+        {
+            return ToNames(Tgt);
+        }
+
+        /// <summary>
+        /// Pairs each function with its own arguments, in declared order; empty when Fun is null.
+        /// When Fun is a list, a function without an entry in Arg gets no arguments, and entries
+        /// beyond the last function are left out.
+        /// </summary>
+        public IReadOnlyList<(string Function, IReadOnlyList<object> Arguments)> GetFunctionCalls()
+        {
+            var functions = ToNames(Fun);
+            var calls = new List<(string Function, IReadOnlyList<object> Arguments)>(functions.Count);
+            for (var i = 0; i < functions.Count; i++)
+            {
+                // A single function owns the whole of Arg.
+                var arguments = Fun is IList ? ToList(Arg?.ElementAtOrDefault(i)) : ToList(Arg);
+                calls.Add((functions[i], arguments));
+            }
+
+            return calls;
         }
 
         public override bool Equals(object obj)
@@ -80,5 +116,22 @@
             hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Arg);
             return hashCode;
         }
+
+        // A null element becomes an empty name, so that later names keep their positions.
+        private static List<string> ToNames(object value)
+        {
+            return ToList(value).Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        // Only an IList is taken apart; a string or a dictionary stays one value.
+        private static List<object> ToList(object value)
+        {
+            if (value is IList items)
+            {
+                return items.Cast<object>().ToList();
+            }
+
+            return value == null ? new List<object>() : new List<object> { value };
+        }
     }
 }
